The printing test only ever turns a two-position reservation into a WZ, because the `Dok` seeding helper always creates exactly two articles. It also has to reserve the stock itself, with a hand-written update and insert. Nothing checks that a single-position reservation prints correctly, or that a longer one lists every position in order. Those are the cases where line joining and ordering are most likely to go wrong.

The seeding helper should let a test choose how many positions a document gets, and optionally place it in a warehouse with its quantities already reserved. The printing test should then run for several position counts. Tests that seed documents today should behave exactly as before.

Today `Dok` builds everything in one CTE chain. It inserts a branch, a contractor and a document of the requested kind. The `a` step then inserts two articles with a literal values list, `('{p}', '0', 'A'), ('{p}', '1', 'B')`, and returns `art_id` with the index cast to int as `i`. The `x` step creates one position per article, with quantity `2 + i` and price `1.5 + i * 0.5`. So every seeded document has exactly two positions: 2 at 1.50 and 3 at 2.00. The signature takes only `rodzaj`, so no caller can ask for anything else.

The printing test builds on that. After calling `Dok("RZ")` it runs its own statement. That statement sets `nr_mag = 1` on the document and inserts a `stan_magazynowy` row per position, reserving the position's quantity in warehouse 1. It then prints the reservation into a WZ. It compares the first response part against a literal string with exactly two lines. The literal hard-codes both the names A and B and the formatted numbers.

The gap is coverage of the one piece of output that depends on the number of positions: the joined position lines. Two cases are untested. With one position there is no separator at all. With more than two positions, order and joining matter across several rows. Both would slip through a test that only ever sees two rows. The reservation setup is also something a second printing scenario would have to copy by hand.

The natural place to fix this is the seeding helper. The helper already knows the quantity and price rule. I want `Dok` to take an optional position count, `pozycje`, defaulting to 2. It should also take an optional warehouse number, `mag`, defaulting to null. Both have defaults, so `Dok("PZ")` and `Dok("WZ")` in the other tests keep producing exactly what they get today. Nothing else in the program seeds through this helper as far as I know, so the signature change is safe.

For the articles, I replace the literal values list with a select over `generate_series(0, {pozycje - 1}) i`. The index becomes `i::text` and the name becomes `chr(65 + i)`. For i = 0 and 1 that gives the same rows as now: indexes '0' and '1', names 'A' and 'B'. The `returning art_id, indeks::int i` clause and the `x` step stay as they are, so quantity and price follow the same formula for every extra article. The names run out of capital letters after 26 positions, which is far beyond what a test needs. I'll say in the doc comment that names go A, B, and so on.

For the warehouse, I keep the update and insert the printing test already uses, moved into `Dok` and run as a separate `Soap.Sql` call after the CTE. It runs only when `mag` has a value. I don't want to put `nr_mag` into the CTE's document insert. Writing an explicit null there when no warehouse is wanted could differ from whatever default the column has. The separate statement touches nothing unless asked. Appending the update to the CTE statement is also a worse idea, since the helper reads the CTE's select result and splits it on '|'. The moved statement uses `r[2]`, the document id, and `{m}` in place of the literal 1. For `mag: 1` it reproduces what the test did by hand.

The printing test becomes a theory over the position count, with `InlineData` of 1, 2 and 5. The 2 case is the current test unchanged in substance. It calls `Dok("RZ", pozycje, 1)` and drops its inline reservation statement. Everything after that is untouched. That covers the second printing call returning -1, the reserved stock summing to 0, the WZ number and print count of 2, the queue entries `WZCN,WZN` and the null label data. None of those depend on how many positions there are. The queue filter is by branch, and each `Dok` call creates its own branch, so running the theory three times cannot mix entries.

The expected position lines are built with the same rule the helper uses. For each i from 0 to `pozycje - 1` the line is prefix dot i, the letter `(char)('A' + i)`, `{2 + i}.000`, and the price `1.5m + i * 0.5m` formatted as "0.00". The lines are joined with "\n". The price must be formatted with `CultureInfo.InvariantCulture`. A plain interpolated decimal follows the current culture, and on a machine with a Polish culture it would print "1,50" while the service returns "1.50". That needs a `using System.Globalization` at the top. The quantity is an int, so appending ".000" to it is culture-neutral.

Here are concrete values. With `pozycje` 2, the built string is `{P}.0|A|2.000|1.50\n{P}.1|B|3.000|2.00`, character for character the literal the test compares against now. So that case keeps its old expectation. With `pozycje` 1, the expected `r[0]` is just `{P}.0|A|2.000|1.50`, with no newline. With `pozycje` 5, the last of five lines is `{P}.4|E|6.000|3.50`, since 1.5 + 4 × 0.5 is 3.5. The five lines appear in index order.

The ordering assumption is the same one the current two-line literal already makes, that A comes before B. I'll state it in the comment above the assertion and keep the two-position example there, so the expected format is still readable without evaluating the lambda.

I considered a new, separate test for the one-position case instead of a theory. That would duplicate the whole printing flow, including the second call, the stock check, the number/copies/queue assertion and the label call, just to vary one number. A theory keeps one body and makes the variation explicit.

I also considered strengthening the reserved-stock check to count rows per article. I don't know whether printing keeps, deletes or adds `stan_magazynowy` rows, so I leave that query exactly as it is. Its sum of 0 still holds for any position count, because every seeded article starts with its quantity reserved in warehouse 1 and the test expects all of it released.

The doc comment on `Dok` currently says it adds two articles with indexes 0 and 1. That becomes false, so I rewrite it. The new text describes the position count with its default of two, the names and the continuing quantity and price series, and what the warehouse option does. The printing test's remaining comments still describe the behaviour correctly, since the second call, the stock, the queue and the label expectations do not change.

@@ -6,6 +6,7 @@
  * clashing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -34,18 +35,23 @@
 
     /// <summary>
     /// In one CTE chain, Dok inserts a branch, a contractor and a document of the given kind. It
-    /// adds two articles with indexes 0 and 1 and one position each, with quantity 2+i and price
-    /// 1.5+i*0.5: 2 at 1.50 and 3 at 2.00. It returns the branch, contractor and document ids plus
-    /// the prefix.
+    /// adds pozycje articles (two by default) with indexes 0, 1, ... and names A, B, ..., and one
+    /// position each, with quantity 2+i and price 1.5+i*0.5: 2 at 1.50, 3 at 2.00, 4 at 2.50 and
+    /// so on. When mag is given, the document is placed in that warehouse and the quantity of each
+    /// position is reserved there. It returns the branch, contractor and document ids plus the
+    /// prefix.
     /// </summary>
-    static (string F, string K, string D, string P) Dok(string rodzaj)
+    static (string F, string K, string D, string P) Dok(string rodzaj, int pozycje = 2, int? mag = null)
     {
         var p = Soap.Unique("E");
         var r = Soap.Sql($"with f as (insert into filia (skrot) values ('{p}') returning filia_id), k as (insert into kontrahent (skrot) values ('{p}') returning kontr_id), " +
             $"d as (insert into dokument_magazynowy (rodzaj, filia_id, kontr_id) select '{rodzaj}', filia_id, kontr_id from f, k returning *), " +
-            $"a as (insert into artykul (prefiks, indeks, nazwa) values ('{p}', '0', 'A'), ('{p}', '1', 'B') returning art_id, indeks::int i), " +
+            $"a as (insert into artykul (prefiks, indeks, nazwa) select '{p}', i::text, chr(65 + i) from generate_series(0, {pozycje - 1}) i returning art_id, indeks::int i), " +
             "x as (insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena) select dokmag_id, art_id, 2 + i, 1.5 + i * 0.5 from d, a) " +
             "select concat_ws('|', filia_id, kontr_id, dokmag_id) from d").Split('|');
+        if (mag is int m)
+            Soap.Sql($"update dokument_magazynowy set nr_mag = {m} where dokmag_id = {r[2]}; insert into stan_magazynowy (art_id, nr_mag, stan_rezerwacji) " +
+                $"select art_id, {m}, ilosc from dokmag_pozycja where dokmag_id = {r[2]}");
         return (r[0], r[1], r[2], p);
     }
 
@@ -69,19 +75,23 @@
         Assert.DoesNotContain(n, Soap.Strings(Call("ZwrocDostepneRejestryNumeracji")));
     }
 
-    [Fact]
-    public void PrintingTurnsAReservationIntoAWzQueuesRequestsAndCountsCopies()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PrintingTurnsAReservationIntoAWzQueuesRequestsAndCountsCopies(int pozycje)
     {
-        var d = Dok("RZ");
-        Soap.Sql($"update dokument_magazynowy set nr_mag = 1 where dokmag_id = {d.D}; insert into stan_magazynowy (art_id, nr_mag, stan_rezerwacji) " +
-            $"select art_id, 1, ilosc from dokmag_pozycja where dokmag_id = {d.D}");
+        // The reservation has pozycje positions in warehouse 1, each fully reserved there.
+        var d = Dok("RZ", pozycje, 1);
         // Utworz joins the values of the response elements with ';'. The first part is the
         // position lines and the second is the created WZ id.
         string Utworz() => Soap.Respond(Service, Ns, "WydrukujUtworzWZ", X(new object[] { "dokmag_id", d.D, "filia_id", d.F, "drukuj_fizycznie_wz", "true", "rodzaj_wydruku", "WZC" }))
             .Elements().Aggregate("", (s, e) => s + e.Value + ";");
         var r = Utworz().Split(';');
-        // Each position prints as prefix.index|name|quantity|price, one per line.
-        Assert.Equal($"{d.P}.0|A|2.000|1.50\n{d.P}.1|B|3.000|2.00", r[0]);
+        // Each position prints as prefix.index|name|quantity|price, one per line, in index order.
+        // With two positions that is {P}.0|A|2.000|1.50 and {P}.1|B|3.000|2.00.
+        var linie = Enumerable.Range(0, pozycje).Select(i => $"{d.P}.{i}|{(char)('A' + i)}|{2 + i}.000|" + (1.5m + i * 0.5m).ToString("0.00", CultureInfo.InvariantCulture));
+        Assert.Equal(string.Join("\n", linie), r[0]);
         // A second call on the same reservation returns -1, and the reserved stock of its articles
         // has dropped to 0.
         Assert.Equal(("-1;", "0"), (Utworz(), Soap.Sql($"select sum(stan_rezerwacji)::int from stan_magazynowy where art_id in (select art_id from dokmag_pozycja where dokmag_id = {d.D})")));
